When several dialogs are requested at the same moment, such as a reward and a level-up, the manager opens them all at once, each in front of the last, so the player meets them in reverse order. Callers need a way to line dialogs up, by calling `Queue` with a uid or through an event like the existing open and close ones. A queued dialog opens when no dialog of that manager is open, in request order. It should be possible to withdraw one or all waiting dialogs, and a close event should withdraw one that has not opened yet. Plain opening must behave as before.

The manager knows one way to bring up a dialog: now. `Open(string pUID)` walks `dialogs`, and the first entry with a matching uid is opened on the spot. The class summary states the consequence: each new dialog is placed in front of the open ones. That is right for a confirmation raised from a menu, where the second dialog belongs to the first. It is wrong for dialogs that have nothing to do with each other and only happen to be requested together.

Take two requests on an idle manager, `Open("REWARD")` followed by `Open("LEVEL")`. Under the present lines both calls find their prefab and both dialogs are up at once, with LEVEL in front of REWARD. The player reads the level-up first and finds the reward underneath it. A caller who wants the other order has to wait for the first dialog to go away before asking for the second, and each such caller has to build that waiting alone.

The manager is the natural place for it, because `opened` already says whether anything is up and `OnClosed` is the moment at which that changes. So I keep a second list, `waiting`, holding prefabs with the next one first, and a public `Queue(string pUID)` that appends to it. I keep this apart from `Open` rather than changing what `Open` does. Callers open a dialog and use the returned instance straight away, and some open a second one over the first on purpose, so an `Open` that sometimes waited would break them.

`Queue` returns a bool instead of a `Dialog`. While a dialog waits there is no instance to hand out, and a null that could mean either "waiting" or "unknown uid" would be a trap. False means the uid matches nothing. I check the uid when the request is made, so the warning appears next to the mistake and not some minutes later when the turn comes.

Both entry points then need the same lookup, so I move the loop and its warning into `Prefab_Find`. `Open(string pUID)` keeps its contract: the first match wins, the warning text is the same, and the result is still null for something like `Open("NONE")`, which the existing tests rely on. Copying the loop would be shorter to write, but then two copies of the message could drift apart.

The decision about whose turn it is sits in `Queue_Next`. It does nothing if `opened` has entries or `waiting` is empty; otherwise it takes the first prefab out and opens it. `Queue` always appends first and then calls it, so an idle manager opens the dialog immediately and there is no separate path for that case. I remove the entry before calling `Open`, so that code running during the opening cannot meet the same entry again.

Running the example again with `Queue("REWARD")` and `Queue("LEVEL")`: the first call puts REWARD in `waiting`, finds `opened` empty, takes it out and opens it. The second leaves LEVEL waiting, because `opened` now holds one dialog. When REWARD reports in through `OnClosed`, its index is 0 and the list becomes empty, so no dialog below is activated, and `Queue_Next` opens LEVEL. When LEVEL closes, nothing waits and the two refreshes run as they do today.

The order inside `OnClosed` matters. Today it ends with `Blocker_Refresh` and `Pause_Refresh`. If I opened the next dialog after those, two pausing dialogs in a row would let go of the pause and take it again within one call, and anything that reads or sets the time scale in between could get caught in it. `Open` does both refreshes itself once the new dialog is in the stack, so I try the queue first and return if it opened something. The pause then carries over from one dialog to the next, and is released if the next one does not pause.

I considered delaying the next dialog to the following frame. It would give a closing dialog time to open its own follow-up before the queue moves on. But it needs an update method on a class that several managers derive from, where a method of the same name in a subclass would silently take its place, and it leaves a frame with no blocker between two dialogs. Opening inside `OnClosed` is simpler and more predictable. The closing dialog probably still exists at that point and goes away shortly after; it is worth checking in `Dialog` that nothing after its `OnClosed` call touches the manager's blocker.

Mixing both ways of opening has to stay sensible. If REWARD is up, LEVEL waits, and someone calls plain `Open("MENU")`, MENU goes over REWARD as before. Should REWARD close first, `opened` still holds MENU, so `Queue_Next` returns false and LEVEL keeps waiting until MENU is gone too. The condition is an empty stack, not the closing of any particular dialog. It is also per manager: a dialog on the global manager does not hold up the queue of a scene manager.

Waiting creates a state that did not exist before, a dialog that is requested but not there, so it must be possible to cancel. `Queue_Remove` takes out the newest waiting entry with a uid and `Queue_Clear` drops them all. `Event_Close` today closes the newest open dialog with the uid and does nothing when none is open. With a queue, that silence would mean a dialog someone asked to close still pops up later, so when the loop finds no open match I let it withdraw a waiting one. An open dialog keeps precedence, and with nothing queued the event behaves as it does now.

The same uid may wait more than once. Two rewards in a row are legitimate, and the manager cannot tell those from an accidental repeat, so I do not filter. A caller who wants only one can call `Queue_Remove` before queuing.

For events I follow the existing pattern: `eventQueue` is empty by default, is registered with the same scope as the other two in `Awake`, and is removed in `OnDestroy`. A manager already set up in a scene therefore registers nothing new. `OnDestroy` also clears the queue, because a dialog that reports its closing during teardown would otherwise make a dying manager open the next one.

Tests should pin down the order with two queued dialogs, including that the second does not exist until the first has closed. They should cover a plain dialog opened over the first, where the queued one waits for both. A pair of pausing dialogs should keep `Time.timeScale` at 0 across the handover and restore it after the last. An unknown uid should return false and leave later entries unaffected, and a close event for a waiting uid should mean that dialog never opens. The blocker should be hidden once the last queued dialog has closed.

@@ -10,6 +10,8 @@
     /// pause (Time.timeScale is 0 from the open of a pausing dialog until it has closed).
     /// Each new dialog is placed in front of the open ones: depth is the z-span of its content
     /// around its root, and the blocker and the overlay go just behind that span.
+    /// Dialogs can also be queued: a queued one waits until the stack is empty, so unrelated dialogs
+    /// asked for at the same time come one after another instead of on top of each other.
     /// </summary>
     public class DialogManager : MonoBehaviour
     {
@@ -31,8 +33,11 @@
         /// </summary>
         public string eventOpen = string.Empty;
         public string eventClose = string.Empty;
+        public string eventQueue = string.Empty;
 
         private List<Dialog> opened = new List<Dialog>();
+        // Prefabs of the queued dialogs, the next one first.
+        private List<Dialog> waiting = new List<Dialog>();
         private bool paused;
 
         // Pauses are counted over every manager, so the time scale is restored only when the last
@@ -70,6 +75,12 @@
                 EventManager.RegisterEvent(eventClose).scope = lScope;
                 EventManager.AddListener(eventClose, Event_Close);
             }
+
+            if (eventQueue.Length > 0)
+            {
+                EventManager.RegisterEvent(eventQueue).scope = lScope;
+                EventManager.AddListener(eventQueue, Event_Queue);
+            }
         }
 
         protected virtual void OnDestroy()
@@ -84,6 +95,14 @@
                 EventManager.RemoveListener(eventClose, Event_Close);
             }
 
+            if (eventQueue.Length > 0)
+            {
+                EventManager.RemoveListener(eventQueue, Event_Queue);
+            }
+
+            // A dialog closing during the teardown must not bring up the next one.
+            Queue_Clear();
+
             Pause_Set(false);
         }
 
@@ -96,11 +115,21 @@
         /// </summary>
         public Dialog Open(string pUID)
         {
+            Dialog _prefab = Prefab_Find(pUID);
+
+            return (_prefab != null) ? Open(_prefab.gameObject, false) : null;
+        }
+
+        /// <summary>
+        /// The first prefab whose uid matches; warns and gives null for an unknown uid.
+        /// </summary>
+        private Dialog Prefab_Find(string pUID)
+        {
             for (int _i = 0; _i < dialogs.Length; _i++)
             {
                 if (dialogs[_i].uid == pUID)
                 {
-                    return Open(dialogs[_i].gameObject, false);
+                    return dialogs[_i];
                 }
             }
 
@@ -150,7 +179,7 @@
 
         /// <summary>
         /// Called by the dialog once it has closed: it leaves the stack, and if it was the top one
-        /// the new top steps forward again.
+        /// the new top steps forward again. Once the stack is empty the next queued dialog opens.
         /// </summary>
         public void OnClosed(Dialog pDialog)
         {
@@ -162,9 +191,75 @@
             {
                 opened[_index - 1].Activate();
             }
+
+            // Opening refreshes the blocker and the pause itself. Doing it only there keeps the
+            // pause unbroken between two pausing dialogs.
+            if (Queue_Next()) return;
 
             Blocker_Refresh();
             Pause_Refresh();
+        }
+
+        //--------------------------------------
+        // QUEUE
+        //--------------------------------------
+
+        /// <summary>
+        /// Opens the prefab whose uid matches as soon as no dialog of this manager is open, which
+        /// may be at once. Queued dialogs open one at a time in the order they were queued, and the
+        /// same uid can wait more than once. False for an unknown uid.
+        /// </summary>
+        public bool Queue(string pUID)
+        {
+            Dialog _prefab = Prefab_Find(pUID);
+
+            if (_prefab == null) return false;
+
+            waiting.Add(_prefab);
+            Queue_Next();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the newest waiting dialog with that uid; false if none is waiting.
+        /// </summary>
+        public bool Queue_Remove(string pUID)
+        {
+            for (int _i = waiting.Count - 1; _i >= 0; _i--)
+            {
+                if (waiting[_i].uid == pUID)
+                {
+                    waiting.RemoveAt(_i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws every waiting dialog; the open ones stay.
+        /// </summary>
+        public void Queue_Clear()
+        {
+            waiting.Clear();
+        }
+
+        /// <summary>
+        /// Opens the next waiting dialog if the stack is empty; true if it opened one.
+        /// </summary>
+        private bool Queue_Next()
+        {
+            if (opened.Count > 0 || waiting.Count == 0) return false;
+
+            // Taken out first: the dialog may use the queue while it opens.
+            Dialog _prefab = waiting[0];
+            waiting.RemoveAt(0);
+
+            Open(_prefab.gameObject, false);
+
+            return true;
         }
 
         //--------------------------------------
@@ -288,8 +383,14 @@
             Open((string)pData);
         }
 
-        /// <summary>
-        /// Closes the newest open dialog with that uid.
+        private void Event_Queue(object pData)
+        {
+            Queue((string)pData);
+        }
+
+        /// <summary>
+        /// Closes the newest open dialog with that uid. If none is open, the newest waiting one is
+        /// withdrawn instead, so that it does not show up after it was told to close.
         /// </summary>
         private void Event_Close(object pData)
         {
@@ -301,6 +402,8 @@
                     return;
                 }
             }
+
+            Queue_Remove((string)pData);
         }
     }
 }
